The legacy auto-login row is only read so that an old saved login can be migrated. Today, if the JSON text in any one of its columns is damaged or no longer fits its model, reading that property throws, and the intact data beside it can be lost with it. Unreadable secondary data should read as absent instead. For product types, a single bad entry should not cost the good ones. An unreadable user or club must still fail loudly, because a login without them is worthless. Readable and empty columns must behave as they do now, and the stored text must not change.

The class keeps each nested object as a JSON string column and rebuilds the object whenever the typed property is read. SQLite maps only the string twin, so loading a row never checks whether the text makes sense. Any damage shows up later, at the moment a getter runs.

All of that reading goes through Get, and its own comment states the rule: null, empty or whitespace text gives default(T), and anything else goes to Json.NET, which throws on malformed JSON. So an empty column is harmless while a half-written one raises an exception out of a plain property read. For a model whose Obsolete message says it exists only for migration, that is the wrong balance. Old rows are exactly where I expect text that was cut short or was written against an earlier shape of a model.

I know that BaseSqliteStorage checks whether such a row exists, loads all of them and takes the first. It probably then copies the typed properties over one after another, so an exception from one of them would stop the copying of the rest. How it reacts to an exception still has to be checked, but either way the class gives it no simple means of taking the good columns and leaving the bad one.

The most direct answer is to catch the Json.NET exception in Get and return default(T), which is the value an empty column already yields. Null is therefore not a new result for these properties; a row that never had the data gives it today. I catch JsonException and nothing wider. It is the base of both the reader and the serialization exceptions, so it covers broken syntax as well as valid JSON of the wrong shape, while an unrelated fault still surfaces.

I do not want that leniency for User and Club. A saved login that has lost its user or its club is not a login any more, and turning it quietly into null would make a damaged row look like one that was never filled. If the migration then discards the legacy row, nobody learns that anything was there. Those two getters keep the present behaviour through GetStrict, which takes over the existing body unchanged: empty text is null, unreadable text throws. I considered making everything lenient, which is shorter, but it hides the one failure that matters.

ProductTypes needs a little more care, because it is a list. If TypeEnum is an enum, as its name says, an entry with a name the enum does not have makes Json.NET reject the whole list. With only the catch in Get, one outdated entry would wipe out every valid one. That is better than an exception, yet it still throws away data that is perfectly readable.

So ProductTypes goes through GetItems, which first tries the list as a whole. If that gives a list, it is returned as it is, so a healthy column takes the same conversion as before. Only when the result is null does it read the text as a list of JToken and convert each token separately, leaving out those that raise JsonException. I pass a serializer from JsonSerializer.CreateDefault to ToObject on purpose: the overload without one has its own handling for enums and can raise ArgumentException for an unknown name, which the catch would miss.

Take the stored text [1,"NoSuchType",2], where the enum has no member called NoSuchType. Under the present getter the read throws and the caller gets nothing. Under the new one the whole-list attempt yields null, the token list has three entries, the middle one fails to convert, and the property returns two values, those for 1 and 2, in their stored order. For [1,2] the first attempt succeeds and the result is the same two-element list as now.

Now take text that is cut off, such as [1,2 with no closing bracket. Today it throws. In the new code both the typed attempt and the token attempt fail, so the property is null. I do not try to rescue the numbers before the cut, since with broken syntax I cannot tell whether the last value is complete. The same cut in UserJson, say {"Id":5, throws today and goes on throwing, because that getter uses GetStrict.

Two edges of the list deserve a decision. If every entry is unreadable, GetItems returns null and not an empty list, because an empty list would claim that the saved state had no product types, which the data does not say. A column that really holds [] still gives an empty list, since the first attempt succeeds and returns it. Text consisting of the JSON literal null gives null from both attempts, matching what it deserializes to now.

Nothing is written while reading. The setters and the string twins stay as they are, so the damaged text remains in its column until somebody assigns the typed property. That also leaves a caller a way to tell a damaged column from an absent one: the typed property is null while its string twin is not blank. The header comment and the summary of Get both need to say this plainly, because the present summary promises an exception that most properties no longer raise.

A test should pin down the split and not just the absence of exceptions. One row with broken text in a secondary column should give null there and intact values elsewhere, with the string twin unchanged. Broken text in UserJson and in ClubJson should each still raise a JsonException. For ProductTypes I would cover the mixed list, a list with only bad entries, the empty array, the truncated array and a healthy list, checking order as well as content.

@@ -3,6 +3,9 @@
  * column. Each typed property is marked Ignore, so SQLite maps only its string twin. The getter
  * deserializes that string and the setter serializes into it through Json.NET. Because every read
  * builds a new object, changes made to a returned object are not stored until it is assigned back.
+ * Text that cannot be read makes its property null, so one damaged column does not cost the rest of
+ * the row. User and Club are the exception: without them there is no login to carry over, so they
+ * throw instead. ProductTypes keeps those of its entries that can be read.
  */
 using SQLite;
 using System.Collections.Generic;
@@ -10,6 +13,7 @@
 using Brasalia.Core.Api.Models.MobileApplications.Settings;
 using Brasalia.Core.Api.Models.Serialize.ContentProviderCategory;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using UserAuth = Brasalia.Core.Api.Models.Serialize.User.Auth;
 using ClubAuth = Brasalia.Core.Api.Models.Serialize.Club.Auth;
 using ClubSettingsModel = Brasalia.Core.Api.Models.Serialize.Club.Settings;
@@ -25,18 +29,25 @@
         [AutoIncrement]
         public long? IdPrimaryKey { get; set; }
         
+        /// <summary>
+        /// Throws a JsonException when the stored text is unreadable, so that a damaged login is
+        /// not mistaken for a missing one.
+        /// </summary>
         [Ignore]
         public UserAuth User
         {
-            get => Get<UserAuth>(UserJson);
+            get => GetStrict<UserAuth>(UserJson);
             set => UserJson = Set(value);
         }
         public string UserJson { get; set; }
         
+        /// <summary>
+        /// Throws a JsonException when the stored text is unreadable, for the same reason as User.
+        /// </summary>
         [Ignore]
         public ClubAuth Club
         {
-            get => Get<ClubAuth>(ClubJson);
+            get => GetStrict<ClubAuth>(ClubJson);
             set => ClubJson = Set(value);
         }
         public string ClubJson { get; set; }
@@ -49,10 +60,13 @@
         }
         public string ClubSettingsJson { get; set; }
         
+        /// <summary>
+        /// Entries that cannot be converted are left out; the readable ones keep their order.
+        /// </summary>
         [Ignore]
         public List<TypeEnum> ProductTypes
         {
-            get => Get<List<TypeEnum>>(ProductTypesJson);
+            get => GetItems<TypeEnum>(ProductTypesJson);
             set => ProductTypesJson = Set(value);
         }
         public string ProductTypesJson { get; set; }
@@ -112,9 +126,59 @@
 
         /// <summary>
         /// Null, empty or whitespace text returns default(T), which is null for every model and
-        /// list type here. Other text is parsed by Json.NET, which throws on malformed JSON.
+        /// list type here. Text that Json.NET cannot parse or convert returns default(T) as well.
+        /// The string column keeps the damaged text until the typed property is assigned.
         /// </summary>
         private T Get<T>(string json)
+        {
+            try
+            {
+                return GetStrict<T>(json);
+            }
+            catch (JsonException)
+            {
+                return default(T);
+            }
+        }
+
+        /// <summary>
+        /// Reads a stored list. When the list as a whole cannot be converted, its entries are
+        /// converted one by one and the unreadable ones are left out. Returns null when the text
+        /// is not a JSON array or when none of its entries is readable.
+        /// </summary>
+        private List<T> GetItems<T>(string json)
+        {
+            var items = Get<List<T>>(json);
+            if (items != null)
+            {
+                return items;
+            }
+            var tokens = Get<List<JToken>>(json);
+            if (tokens == null)
+            {
+                return null;
+            }
+            var readable = new List<T>();
+            var serializer = JsonSerializer.CreateDefault();
+            foreach (var token in tokens)
+            {
+                try
+                {
+                    readable.Add(token.ToObject<T>(serializer));
+                }
+                catch (JsonException)
+                {
+                    // Leave out only this entry, for example a name the enum does not have.
+                }
+            }
+            return readable.Count > 0 ? readable : null;
+        }
+
+        /// <summary>
+        /// Null, empty or whitespace text returns default(T). Other text is parsed by Json.NET,
+        /// and its exception for unreadable text is passed on.
+        /// </summary>
+        private T GetStrict<T>(string json)
         {
             if (string.IsNullOrWhiteSpace(json))
             {
